Popup click and cancel events are raised on whatever thread the popup callback arrives on. On Android that is probably not Unity's main thread, so a subscriber that touches scene objects from its handler is on unsafe ground, and nothing in the class warns of it. Subscribers should receive both events on the thread where the manager was created, if that thread has a synchronization context, even if this means slightly after the callback has returned. Without such a context, or when the callback already arrives there, events should still be raised immediately. Sender and arguments must not change.

Both listener methods do the same thing today: they check that the event is not null and then invoke it directly, with this instance as the sender and EventArgs.Empty as the arguments. A direct invocation runs every subscriber on the calling thread, inside the callback itself. The class therefore passes its caller's thread on to its subscribers without saying so, and the summary speaks only of the sender and the arguments.

That matters because the caller is the Android side. The constructor registers the instance as a listener with a Java-side manager, and a button press in a native popup is normally handled on Android's UI thread, which is not the thread Unity runs scripts on. I infer this from how the platform works, and the listener wrapper still has to be checked in case it already switches threads. If it does, the new code recognises that it is on the right thread and simply raises the event, so the change is harmless either way.

The remedy belongs in this class, because it is the point where a platform callback turns into an ordinary C# event. Leaving it to subscribers would mean each of them needs its own queue or flag, and the first one to forget would have a fault that shows only on a device. A MonoBehaviour draining a queue in Update would also work, but it needs a game object with a lifetime to manage, which is a lot of machinery for two events. SynchronizationContext is in the standard library, and Unity installs one on its main thread, so capturing SynchronizationContext.Current in the constructor is enough.

The capture has to come before the plugin object is built. Building it hands out this as the listener, so in principle a callback could arrive while the constructor is still running. If the context were stored afterwards, such an early callback would find null and be raised on the wrong thread, so the order is deliberate and deserves a comment.

I choose Post over Send. Send would keep the callback waiting until the subscribers have finished, which is closer to the present timing, but it blocks the Android thread on Unity's. If Unity's main thread is itself waiting for Android at that moment, the two lock each other. Nothing in the callbacks returns a value, so there is nothing to wait for. The price is that a handler may run after the callback has returned, and that an exception thrown by a posted handler surfaces on the creation thread instead of travelling back into the callback.

Take a manager created on Unity's main thread and a click arriving on Android's UI thread. Under the present lines, OnPopupClick runs on the UI thread and onPopupClick returns only when all handlers are done. Under the new lines, onPopupClick posts and returns, and the handlers run when Unity next processes its context, on the main thread, with the same sender and EventArgs.Empty. Now take a call to onCancelPopupBtnClick made on the main thread itself: the captured context equals the current one, so OnCancelPopupBtnClick is raised before the method returns, exactly as now.

There are two edge cases to settle. If the manager is created on a thread without a context, the captured value is null and the event is raised directly on the calling thread, which is the present behaviour and better than losing the click. The other is a subscriber that leaves between the callback and the delivery, for example because its scene object is destroyed. For that reason I post a method that reads the event when it runs, not a delegate copied at callback time, so a handler removed in the meantime is not called. The null checks move along into those methods.

The public surface stays as it is: both events keep their names and types, the constructor takes no parameters, and the interface methods remain explicitly implemented. Code that subscribes today compiles unchanged. The class summary does need an addition, since the delivery thread is now something subscribers can rely on, and the fallback should be stated beside it.

A test should install a small recording SynchronizationContext, create the manager, clear the current context and call each interface method. It should pin down that no handler has run before the recorded work is executed, that exactly the matching event fires afterwards with the right sender, and that a handler removed in between stays silent. Two more cases cover immediate delivery, one with the same context current and one with none at construction. Since the constructor also builds the Android plugin, such tests probably need a device or a substitute for that part.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Threading;
 
 namespace NorreNor
 {
@@ -8,6 +9,9 @@
         /// <summary>
         /// Receives popup callbacks through the explicitly implemented listener interface and
         /// re-raises them as C# events, with this instance as the sender and empty event arguments.
+        /// The events are delivered on the thread that created the manager if that thread has a
+        /// synchronization context, as Unity's main thread does; otherwise they are raised on the
+        /// thread the callback arrives on.
         /// </summary>
         internal class LiveOpsPopupEventManager : SolmemexLiveOpsPopupUnityEventListener
         {
@@ -21,8 +25,17 @@
 
             LiveOpsPopupEventManagerPlugin mLiveOpsPopupEventManagerPlugin;
 
+            /// <summary>
+            /// Context of the thread that created the manager, or null if that thread has none.
+            /// </summary>
+            readonly SynchronizationContext mCreationContext;
+
             public LiveOpsPopupEventManager()
             {
+                // Captured before the listener is registered, so that even a callback arriving
+                // during construction finds it.
+                mCreationContext = SynchronizationContext.Current;
+
                 // Passing this registers the instance as the listener, so construction also
                 // creates the Android-side manager.
                 mLiveOpsPopupEventManagerPlugin = new LiveOpsPopupEventManagerPlugin(this);
@@ -37,18 +50,44 @@
             /// </summary>
             void SolmemexLiveOpsPopupUnityEventListener.onPopupClick()
             {
+                RaiseOnCreationThread(RaisePopupClick);
+            }
+
+            void SolmemexLiveOpsPopupUnityEventListener.onCancelPopupBtnClick()
+            {
+                RaiseOnCreationThread(RaiseCancelPopupBtnClick);
+            }
+
+            // The events are read when these methods run, so a handler removed between the
+            // callback and the delivery is no longer called.
+            void RaisePopupClick()
+            {
                 if (OnPopupClick != null)
                 {
                     OnPopupClick(this, EventArgs.Empty);
                 }
             }
 
-            void SolmemexLiveOpsPopupUnityEventListener.onCancelPopupBtnClick()
+            void RaiseCancelPopupBtnClick()
             {
                 if (OnCancelPopupBtnClick != null)
                 {
                     OnCancelPopupBtnClick(this, EventArgs.Empty);
                 }
+            }
+
+            /// <summary>
+            /// Runs the action at once if there is no captured context or it is already current,
+            /// and otherwise queues it there without blocking the calling thread.
+            /// </summary>
+            void RaiseOnCreationThread(Action raise)
+            {
+                if (mCreationContext == null || mCreationContext == SynchronizationContext.Current)
+                {
+                    raise();
+                    return;
+                }
+                mCreationContext.Post(state => raise(), null);
             }
 
         }
